A buff put on a target before its network entity is assigned never reaches the clients: the sync call does nothing without an entity, and assigning one later does not catch up. The buff works on the server while players see nothing until something happens to sync it again. When an entity is assigned, every buff already submitted for syncing and still active should appear on it, marked as already running rather than newly applied. If the target moves to another entity, or to none, the entity it leaves should stop listing those buffs. Existing code must keep working unchanged.

The clients' copy of the buffs lives in m_buffInfoList on the network entity, and this class writes to it in only two methods, SyncBuff and UnsyncBuff. SyncBuff returns at once when m_pNetworkEntity is null, and nothing remembers that the call was made. m_pNetworkEntity itself is a plain public field, so assigning it has no effect beyond storing the reference. Between them, these two facts lose every buff that arrives too early.

The window is real, because the constructor takes only the target data and no entity. BuffMgr creates a controller with new BuffController(t) the first time one is requested for a target, so the entity can only be assigned afterwards. Any buff synced in between is dropped from the clients' view. For an object that never gets an entity this is correct, and the comment on the field says such objects exist; for one that gets its entity late it is a silent gap.

Take a buff with id 1001 from source 7. SyncBuff(info, true) runs while the entity is null, and then the entity is assigned. Today the call returns early, the assignment stores a reference, and m_buffInfoList has no entry for that buff until some later SyncBuff call for it. With the new behaviour the first call records the buff under its key, and the assignment writes one entry for it with bIsNew passed as false. If UnsyncBuff runs before the assignment, the record is dropped and nothing is written.

The obvious shortcut is to walk BuffList when the entity arrives and write everything in it. I don't want that, because the decision to sync a buff belongs to whoever calls SyncBuff. BuffList is public and filled from outside, and it may well hold buffs that are deliberately never shown to clients. Pushing all of it could expose those. So the controller keeps its own dictionary, m_szSyncedBuff, of the buffs that SyncBuff was called for and UnsyncBuff has not taken back. It is keyed by info.Key just as the entity's list is, so both follow the same replace and remove rules.

The catch-up has to happen at assignment, and a separate method would only help if every place that assigns the entity remembered to call it. Turning m_pNetworkEntity into a property under the same name and type keeps ordinary reads and writes compiling. The one thing a property can't do is be passed by ref or out; that would be unusual for this member, but it is worth a quick search before merging.

The setter also has to deal with the entity being left. Today, switching entities leaves the old one with its entries, and later UnsyncBuff calls go to the new one, so the old entries go stale. The setter first removes the recorded keys from the old entity, then stores the new one, then writes the copies. Assigning null does only the first half, and the record survives, so a later entity still gets the buffs. Assigning the same entity again does nothing. I compare with ReferenceEquals there because the entity type may define its own equality for destroyed objects, and I want a dead reference to be replaced even when it compares equal to null.

Late copies carry false for bIsNew. The flag most likely drives how clients present a fresh application, and a change of entity is not one. Each copy is built from the BuffInfo as it stands when the entity is assigned, so it doesn't reproduce an outdated state. Buffs with m_bDeleted set are skipped, which covers a buff that has ended but whose UnsyncBuff call has not come yet. I loop over a snapshot when writing, since a change to the entity's list might trigger something that calls back into SyncBuff.

When an entity is already present, SyncBuff still writes the same entry with the caller's bIsNew, and UnsyncBuff still removes the key from the entity. The only extra cost is one dictionary operation per call. One assumption needs checking: the entity's list must accept writes wherever the entity is assigned. If a client also assigns it, the record there should be empty, because syncing is presumably server work, and then the setter writes nothing.

Tests should pin down the late assignment with its false flag, a buff unsynced or deleted before the entity arrives, and a buff present in BuffList but never passed to SyncBuff, which must stay off the entity. A move from one entity to another should leave the first without the key and the second with it, and a move through null should end the same way.

@@ -4,18 +4,53 @@
 namespace JalveDex
 {
     /// <summary>
-    /// The buffs on one target, by buff id and source unique id, and the clients' copy of them.
+    /// The buffs on one target, by buff id and source unique id, and the clients' copy of them. The copy follows the
+    /// network entity: it is written when one is assigned and taken off the one that is left.
     /// </summary>
     public class BuffController
     {
         public readonly TargetableObjectData m_pOwner;
         public readonly Dictionary<BuffIDKey, BuffInfo> BuffList = new();
-        /// <summary>Where the buffs are synced to the clients; none on objects that have no network entity.</summary>
-        public TargetableNetworkEntity m_pNetworkEntity;
+        /// <summary>Buffs that were given to SyncBuff and not yet to UnsyncBuff, with or without a network entity.</summary>
+        private readonly Dictionary<BuffIDKey, BuffInfo> m_szSyncedBuff = new();
+        private TargetableNetworkEntity m_pSyncTarget;
+
+        /// <summary>
+        /// Where the buffs are synced to the clients; none on objects that have no network entity. Assigning another
+        /// one moves the synced buffs over to it.
+        /// </summary>
+        public TargetableNetworkEntity m_pNetworkEntity
+        {
+            get => m_pSyncTarget;
+            set
+            {
+                if (ReferenceEquals(m_pSyncTarget, value)) return;
+                RemoveBuffCopies();
+                m_pSyncTarget = value;
+                WriteBuffCopies();
+            }
+        }
 
         public BuffController(TargetableObjectData pOwner)
         {
             m_pOwner = pOwner;
+        }
+
+        /// <summary>Takes the synced buffs off the current network entity; they stay recorded for the next one.</summary>
+        private void RemoveBuffCopies()
+        {
+            if (m_pNetworkEntity == null) return;
+            foreach (var key in m_szSyncedBuff.Keys) m_pNetworkEntity.m_buffInfoList.Remove(key);
+        }
+
+        /// <summary>Writes the synced buffs to a network entity just assigned, as buffs that are already running.</summary>
+        private void WriteBuffCopies()
+        {
+            if (m_pNetworkEntity == null) return;
+            foreach (var info in new List<BuffInfo>(m_szSyncedBuff.Values))
+            {
+                if (!info.m_bDeleted) WriteBuffCopy(info, false);
+            }
         }
 
         public BuffInfo GetBuff(BuffIDKey key)
@@ -58,9 +93,15 @@
             return false;
         }
 
+        /// <summary>Shows the buff to the clients, now or as soon as there is a network entity.</summary>
         public void SyncBuff(BuffInfo info, bool bIsNew)
         {
-            if (m_pNetworkEntity == null) return;
+            m_szSyncedBuff[info.Key] = info;
+            if (m_pNetworkEntity != null) WriteBuffCopy(info, bIsNew);
+        }
+
+        private void WriteBuffCopy(BuffInfo info, bool bIsNew)
+        {
             m_pNetworkEntity.m_buffInfoList[info.Key] = new SyncBuffInfo
             {
                 m_nbuffID = info.m_pData.m_nBuffID,
@@ -76,6 +117,7 @@
 
         public void UnsyncBuff(BuffInfo info)
         {
+            m_szSyncedBuff.Remove(info.Key);
             m_pNetworkEntity?.m_buffInfoList.Remove(info.Key);
         }
     }
